A message built from another message only remembers its immediate source and the text that started the chain. Once a chain is three or more messages long, the steps in between are lost. Neither a handler nor someone reading the log can tell how an update or failure came about. Each message should carry the ordered path that led to it, expose it to callers, and let them ask whether a given kind of message is on it. Log entries should show the path when there is more than one step. Endless chains must not grow without limit, and anything left out must be counted. Existing sources and log fields stay as they are.

A message records where it comes from in two strings. The constructor that takes text puts the same value into Source and OriginalSource. The constructor that takes another message sets Source to that message's Id and copies its OriginalSource. So each message knows the step right behind it and the text at the start of the chain, and nothing else about its history.

That is enough for two messages but not for longer chains. Take A built with "ui", B built from A, C from B and D from C. Under the present lines D has Source equal to C's Id and OriginalSource "ui". B and A have vanished from its history, because the constructor reads only Id and OriginalSource from its argument. The log object holds msg, src and o_src, so its entry has the same hole. Someone looking at a failure at the end of such a chain would have to piece the middle together from other entries, if those were written at all.

The fix belongs in the two constructors, since that is where history is handed on. I want each message to hold an array of source names, oldest first. A message started from text holds that text, and a message built from another holds the other's array plus the other's Id. With the example, A holds "ui", B holds "ui" and A's Id, and D ends up with "ui" followed by the Ids of A, B and C. Source and OriginalSource keep their assignments untouched, so anything that reads them gets the same values.

The obvious alternative is to keep a reference to the source message and walk back through it. That is less code in the constructor, but each message would then keep all its ancestors alive, along with whatever data they carry. A type such as ContainerUpdated derives from UpdatedMessage and probably holds fetched content, so a late error message could pin a lot of memory. Copying strings costs a small array per message and lets the ancestors go.

Copying has its own risk: if one message keeps triggering the next, as a periodic refresh might, the array would grow with every step. I cap it at sixteen entries. When the cap is reached, the first entry stays, because it says what set the chain off, and the oldest entry after it is dropped to make room for the new Id. The recent steps are usually the ones that explain the present message. A silently shortened path would be misleading, so each message also carries the number of steps left out. That number is the source's own count plus the difference between the length the path would have had and the length it got. It stays at zero until the cap bites and then rises by one per step.

The empty cases need care. A null message gives empty strings for both existing properties today, and it should give an empty path rather than an exception, so the path is only extended when there is a source. A null or empty text is not a step worth listing, so it leaves the path empty too. The parameterless constructor sets only the Id, and the field's initial value gives it an empty path. A message built from one of those still lists its Id, even though its OriginalSource is an empty string; that makes the path more informative than OriginalSource in that case.

Callers also need a way to ask about the path without comparing strings themselves. A generic StemsFrom looks up the Id of the requested message type, obtained with the same Id() call the message uses for itself. The comparison is exact: asking for an abstract base such as ErrorMessage does not match ObjectFetchFailed, and the comment on the method has to say so. It also has to say that a step dropped by the cap can no longer be found. The message itself is not counted as its own source. A starting text that happens to equal a type's Id would match as well, which I accept as unlikely.

For the log I add one field next to src and o_src, and only when the path has more than one entry, because a single entry merely repeats src. For D it reads "ui", then the three Ids, joined by " > ". For A the entry has the same fields as before. I write it as a plain string because the neighbouring fields are strings, which avoids depending on how the JSON helper treats collections. If steps were skipped, the count appears in brackets after the first entry, at the spot where the gap is. Whether any log consumer rejects unknown fields still has to be checked, though an extra field is normally harmless.

ErrorMessage subclasses such as EntryUnreachable and UpdatedMessage subclasses such as WebUpdated need no changes of their own, as the constructor signatures stay put. The path is assigned inside the base constructors, so it is complete before any subclass constructor body runs and possibly touches the log data.

Tests should pin down the four-message chain with its order, the null message and null text cases, and StemsFrom for a direct source, a distant one and an absent one. The boundary deserves its own test. Starting from text, the sixteenth message has sixteen entries and a count of zero. The seventeenth still has sixteen, beginning with the text and ending with its direct source's Id, and a count of one. A last check should confirm that the log field is absent for a single entry and present for two.

@@ -3,8 +3,11 @@
  * Id, records which message or string produced it, and can log itself as JSON. Messages built from
  * another message point Source at that message's Id and copy its OriginalSource, so the first
  * string source carries down a chain. Subclasses add their own data and may extend the cached log
- * object.
+ * object. Each message also keeps the trail of sources that led to it, as names only, so that
+ * earlier messages are not kept alive; very long trails lose their middle part.
  */
+using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Dynamic;
 using DalveRo.Log;
@@ -22,6 +25,9 @@
         protected Message(string source) : this() {
             Source = source;
             OriginalSource = source;
+
+            if (!string.IsNullOrEmpty(source))
+                fTrail = new[] {source};
         }
 
         /// <summary>
@@ -31,6 +37,11 @@
         protected Message(Message source) : this() {
             Source = source?.Id ?? string.Empty;
             OriginalSource = source?.OriginalSource ?? string.Empty;
+
+            if (source != null) {
+                fTrail = ExtendTrail(source.fTrail, source.Id);
+                SkippedSources = source.SkippedSources + source.fTrail.Length + 1 - fTrail.Length;
+            }
         }
 
 
@@ -38,6 +49,13 @@
         /// Shared switch for every message; while false, Log writes nothing.
         /// </summary>
         public static bool Loggable { get; set; }
+
+        /// <summary>
+        /// True if a message of exactly type T is on the trail that led to this one. Base types
+        /// do not match, and neither do sources that were skipped (see SkippedSources).
+        /// </summary>
+        public bool StemsFrom<T>() where T : Message =>
+            Array.IndexOf(fTrail, typeof(T).Id()) >= 0;
 
         [SuppressMessage("ReSharper", "ConditionIsAlwaysTrueOrFalse")]
         public void Log(IXLogger2 logger) {
@@ -54,6 +72,10 @@
                     fLogData.msg = Id;
                     fLogData.src = Source ?? string.Empty;
                     fLogData.o_src = OriginalSource;
+
+                    // a single entry only repeats src..
+                    if (fTrail.Length > 1)
+                        fLogData.trail = TrailText();
                 }
 
                 return fLogData;
@@ -64,7 +86,45 @@
         public string Source { get; }
         public string OriginalSource { get; }
 
+        /// <summary>
+        /// Sources that led to this message, oldest first; the last one is the direct source.
+        /// </summary>
+        public IReadOnlyList<string> SourceTrail => fTrail;
 
+        /// <summary>
+        /// Number of sources left out of SourceTrail, right after its first entry.
+        /// </summary>
+        public int SkippedSources { get; }
+
+
+        private static string[] ExtendTrail(string[] trail, string id) {
+            bool full = trail.Length >= MaxTrail;
+            var result = new string[full ? MaxTrail : trail.Length + 1];
+
+            if (full) {
+                // keep the first entry, drop the oldest one after it..
+                result[0] = trail[0];
+                Array.Copy(trail, 2, result, 1, MaxTrail - 2);
+            }
+            else
+                trail.CopyTo(result, 0);
+
+            result[result.Length - 1] = id;
+            return result;
+        }
+
+        private string TrailText() {
+            if (SkippedSources == 0)
+                return string.Join(" > ", fTrail);
+
+            return fTrail[0] + " > [" + SkippedSources + " skipped] > "
+                + string.Join(" > ", fTrail, 1, fTrail.Length - 1);
+        }
+
+
+        private const int MaxTrail = 16;
+
+        private readonly string[] fTrail = Array.Empty<string>();
         private dynamic fLogData;
     }
 
